The direct SQL route of the content table can insert a row and delete a row, but it cannot change one. A caller holding a record has to delete and insert again, and that delete takes the matching rows of every group level with it, so settings kept at other levels are lost.

We want to overwrite the stored values of one row, identified by its key including its group level, to do the same but create the row when it is absent, and to delete at a single group level. Existing inserts and deletes must behave exactly as today.

The SQL route in this class has two verbs. Insert builds a column list and a value list and sends them to ContentLibrary.ExeSQLNoCheck, and Delete builds a where clause and sends that. Nothing on this route changes a row in place. Put is the only editing method near them, and by its own comment it edits the current row of the record editor, so the row must be loaded first and, unless AutoCommit is on, posted afterwards.

The obvious workaround is Delete followed by Insert, and the where clause in Delete makes that harmful. It names USERID, SECTION, ENTRY and CKEY only, and the comment above it says outright that matching rows of every group level go. A caller who only wants a new value at one level therefore wipes the other levels and puts back a single row.

Take a record with UserID U1, GroupLevel 2, Section Mail, Entry Font and CKey Size, and suppose the table holds that key at levels 1 and 2. Today Delete sends a condition reading USERID = 'U1' and SECTION = 'Mail' and ENTRY = 'Font' and CKEY = 'Size'. Both rows disappear, and the Insert that follows restores only level 2. With the new UpdateByKey the condition ends in and GROUPLEVEL = 2, so the level 2 row gets its new values and the level 1 row is never touched.

I do not want to add GROUPLEVEL to the existing Delete. Clearing a setting at all levels is what it is documented to do, and callers may depend on it. So Delete(rc) stays and passes false to a second form that takes a flag, and only true narrows the condition to the record's own level. For the record above, Delete(rc, false) yields the same four-column condition as before, and Delete(rc, true) yields the five-column one.

For the update I make the opposite choice and always match the level. An update across all levels would write one level's value over every other, which is the same kind of loss in another form. There is no old behaviour to protect here, so the narrow meaning can be the only one.

Both statements need the same key condition, so I move it into KeyCondition, which takes the record and the flag. It keeps the habit Delete already has: every column is preceded by " and ", and the caller drops the first five characters. That looks slightly odd for a helper, but it means FStr holds exactly the same text after a plain Delete as it does now. FStr is an inherited member, and I would rather not find out that something reads it.

The second thing to share is the list of value columns. Insert spells out STRVAL, FLOATVAL, INTVAL, TEXTVAL, INPUTDATE and INPUTUSER with the way each value is written as SQL. An update needs the same six with the same formatting, only joined as name = value. If I typed them again, a column added later could easily reach one statement and not the other. ValueItems returns them as name and text pairs in the present order, and Insert appends each pair to FStr and VStr, so its statement text comes out the same.

INPUTDATE and INPUTUSER belong in that shared list on purpose. Insert takes them from ContentLibrary.TodayInputDate() and AppGlobals.MyUserID and not from the record, and a changed row should be stamped the same way. A caller who fills InputDate on the record before UpdateByKey will see it ignored, just as Insert ignores it, and the comment on ValueItems says so.

UpdateOrInsert is then simply UpdateByKey(rc) || Insert(rc). UpdateByKey returns true when at least one row is affected, so the insert only runs when the update reports none. Trying the update first avoids a separate lookup query. The two statements are not wrapped in a transaction, so two clients saving the same absent key at the same moment could both reach the insert. I accept that for a settings table and state it in the comment.

One case there deserves care. I do not know what ExeSQLNoCheck gives back when a statement fails, and if it is some number below 1, the failed update falls through to an insert. A unique key on the table would probably reject the duplicate, but that has to be checked against the schema. The same check should settle whether the unique key includes the group level, because if it does not, an insert at a second level will be refused and UpdateOrInsert returns false.

Key quoting is another point to look at. The condition uses QuoteSql, which turns null into '', as Delete does today, while Insert writes the key texts through DbControl.MojiIns. If MojiIns writes a blank as NULL, a blank key never matches, and UpdateOrInsert would add a row on every call. The present Delete would miss such rows in the same way, so this is no new disagreement, but a test with a blank CKey is worth having. MojiInsLarge also has to yield text that is valid on the right of an equals sign, which it probably does since it already stands in a plain values list.

ManagementTable derives from this class and has its own Insert and Delete for its own record type, so its calls with that type keep resolving there. It does inherit the new public methods, and those take a TContRc and write to AppGlobals.ContTbl, just as the inherited Insert does. KeyCondition and ValueItems are private, so they do not add anything for the subclass to trip over.

As for names, I avoid a bare Update because the base editor may well have a member called that, and UpdateByKey also says how the row is found. The Put comment gets a pointer to it, since that is where someone looking for an edit method will land first. The header comment lists which methods build SQL, so it has to name the new ones as well.

A test should seed one key at levels 1 and 2 and pin four things. UpdateByKey at level 2 changes that row only, and returns false for level 3 without creating anything. UpdateOrInsert at level 3 creates the row, and a second call changes it without adding another. Delete(rc, true) removes one level, while Delete(rc) still removes all of them. Finally, the Insert statement for a fixed record should match today's text character for character, because that is the existing path whose construction I am touching.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the content table as TContRc records, by two routes. Add, AddSumi, Put
  * and the All setter copy a record into the inherited field properties and post it through the
- * record editor. Insert and Delete build SQL text and run it through ContentLibrary against
- * AppGlobals.ContTbl. Each constructor picks the store that DbControl and tName come from:
+ * record editor. Insert, UpdateByKey, UpdateOrInsert and Delete build SQL text and run it through
+ * ContentLibrary against AppGlobals.ContTbl. The updates always keep to the record's own group
+ * level; Delete does so only on request.
+ * Each constructor picks the store that DbControl and tName come from:
  * AppGlobals.CL, a given ContStore, or a SqlBuilder. The SqlBuilder constructor leaves
  * ContentLibrary null, so the methods that call into it need a store bound by TContDataSet first.
  */
@@ -71,6 +73,43 @@
         {
             return "'" + (value ?? "").Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Builds the key condition shared by UpdateByKey and Delete. Every column is preceded by
+        /// " and ", so the caller drops the first five characters. GROUPLEVEL is added only when
+        /// OneLevel is true; without it the condition matches the key at every group level.
+        /// </summary>
+        private static string KeyCondition(TContRc rc, bool OneLevel)
+        {
+            string cond = "";
+            //Key項目
+            cond += " and USERID = " + QuoteSql(rc.UserID);
+            cond += " and SECTION = " + QuoteSql(rc.Section);
+            cond += " and ENTRY = " + QuoteSql(rc.Entry);
+            cond += " and CKEY = " + QuoteSql(rc.CKey);
+            if (OneLevel)
+            {
+                cond += " and GROUPLEVEL = " + rc.GroupLevel.ToString();
+            }
+            return cond;
+        }
+
+        /// <summary>
+        /// The columns outside the key, each with its value as SQL text. Insert and UpdateByKey
+        /// both write this list, so they always cover the same columns. INPUTDATE and INPUTUSER
+        /// are the store's date and the current user; those in rc are ignored.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ValueItems(TContRc rc)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            items.Add(new KeyValuePair<string, string>("STRVAL", DbControl.MojiIns(rc.StrVal)));
+            items.Add(new KeyValuePair<string, string>("FLOATVAL", rc.FloatVal.ToString()));
+            items.Add(new KeyValuePair<string, string>("INTVAL", rc.IntVal.ToString()));
+            items.Add(new KeyValuePair<string, string>("TEXTVAL", DbControl.MojiInsLarge(rc.TextVal)));
+            items.Add(new KeyValuePair<string, string>("INPUTDATE", ContentLibrary.TodayInputDate().ToString()));
+            items.Add(new KeyValuePair<string, string>("INPUTUSER", DbControl.MojiIns(AppGlobals.MyUserID)));
+            return items;
+        }
         /*===============================================================================================================
          全般業務メソッド
         =============================================================================================================== */
@@ -96,7 +135,7 @@
 		}
 		/// <summary>
 		/// Edits the current row; it posts only when AutoCommit is on, otherwise the caller must
-		/// call Post.
+		/// call Post. To change a row by its key without loading it first, use UpdateByKey.
 		/// </summary>
 		public bool Put(TContRc rc)
 		{
@@ -119,12 +158,11 @@
 			FStr += ",SECTION"; VStr += "," + DbControl.MojiIns(rc.Section);
 			FStr += ",ENTRY"; VStr += "," + DbControl.MojiIns(rc.Entry);
 			FStr += ",CKEY"; VStr += "," + DbControl.MojiIns(rc.CKey);
-			FStr += ",STRVAL"; VStr += "," + DbControl.MojiIns(rc.StrVal);
-            FStr += ",FLOATVAL"; VStr += "," + rc.FloatVal.ToString();
-            FStr += ",INTVAL"; VStr += "," + rc.IntVal.ToString();
-            FStr += ",TEXTVAL"; VStr += "," + DbControl.MojiInsLarge(rc.TextVal);
-			FStr += ",INPUTDATE"; VStr += "," + ContentLibrary.TodayInputDate().ToString();
-			FStr += ",INPUTUSER"; VStr += "," + DbControl.MojiIns(AppGlobals.MyUserID);
+			//Key以外の項目
+			foreach (KeyValuePair<string, string> item in ValueItems(rc))
+			{
+				FStr += "," + item.Key; VStr += "," + item.Value;
+			}
 
 			// Drops the leading comma, so ",USERID,GROUPLEVEL" becomes "USERID,GROUPLEVEL".
 			FStr = FStr.Remove(0, 1);
@@ -134,21 +172,52 @@
         }
 
         /// <summary>
+        /// Overwrites the value columns of the stored row that has rc's key and group level. Rows
+        /// with the same key at other group levels are left alone. The key columns themselves are
+        /// never changed. Returns true when one or more rows were affected, and false when there
+        /// is no such row; nothing is inserted then.
+        /// </summary>
+        public bool UpdateByKey(TContRc rc)
+        {
+            VStr = "";
+            foreach (KeyValuePair<string, string> item in ValueItems(rc))
+            {
+                VStr += "," + item.Key + " = " + item.Value;
+            }
+            FStr = KeyCondition(rc, true);
+
+            // VStr begins with "," and FStr with " and "; both are dropped here.
+            return 1 <= ContentLibrary.ExeSQLNoCheck("update " + AppGlobals.ContTbl +
+                                         " set " + VStr.Remove(0, 1) +
+                                         "\r\n where " + FStr.Remove(0, 5));
+        }
+
+        /// <summary>
+        /// Updates the row with rc's key and group level, and inserts it when the update affects
+        /// no row. The two statements are not one transaction, so two clients that save the same
+        /// new key at once can both reach the insert. Returns true when a row was written.
+        /// </summary>
+        public bool UpdateOrInsert(TContRc rc)
+        {
+            return UpdateByKey(rc) || Insert(rc);
+        }
+
+        /// <summary>
         /// The key is USERID, SECTION, ENTRY and CKEY. GROUPLEVEL is not in the where clause, so
         /// matching rows of every group level are deleted. Returns true when one or more rows go.
         /// </summary>
         public bool Delete(TContRc rc)
 		{
-            FStr = "";
-			//Key項目
-			FStr += " and ";
-			FStr += "USERID = " + QuoteSql(rc.UserID);
-			FStr += " and ";
-			FStr += "SECTION = " + QuoteSql(rc.Section);
-			FStr += " and ";
-			FStr += "ENTRY = " + QuoteSql(rc.Entry);
-			FStr += " and ";
-			FStr += "CKEY = " + QuoteSql(rc.CKey);
+			return Delete(rc, false);
+        }
+
+        /// <summary>
+        /// With OneLevel true only the row at rc's own GROUPLEVEL is deleted; with false the
+        /// matching rows of every group level go. Returns true when one or more rows go.
+        /// </summary>
+        public bool Delete(TContRc rc, bool OneLevel)
+		{
+			FStr = KeyCondition(rc, OneLevel);
 
 			// FStr begins with " and ", which is dropped so the where clause reads
 			// "where USERID = ...".
